The contract card on the repayment plan query form can end up showing the wrong data. When a NEW query replaces the contract table, the editors stay bound to the table that was removed. They keep showing the previous record, and edits go nowhere useful, until something binds them again. Binding also fails halfway if a bound column is missing from the table the service returns. In that case some editors are rebound, the rest are not, and the error does not say which columns are missing. The editors should always follow the current contract table. A schema mismatch should leave the card as it was and name every missing column.

Today setUI_DataBindings_HTCARD is a long run of Clear and Add pairs, one group per editor, and every Add points at UI_DS.Tables[0].DefaultView. The header comment states the consequence plainly. The bindings hold the DefaultView object of the table as it was when they were added. setDataset swaps that table in its NEW branch, and the comment there admits that existing bindings still point to the removed table.

So after a NEW query the editors are attached to a table that is no longer in UI_DS. Tables.Clear() does not empty the removed table; it only detaches it. The removed table's DefaultView still has its old rows, so the card keeps showing the previous contract. Any typing goes into that detached table, while UI_DS, UI_DS_NEW and UI_DS_OLD hold the new record.

The form does call setUI_DataBindings_HTCARD("") during setup. Whether that happens before or after getData("NEW") is a matter of call order elsewhere, and nothing in this file ties the two together. The right place to close the gap is the single spot where the table is replaced: the NEW branch of setDataset. Once the new "HT" table and the snapshots are in place, it should bind again. NEXT, PRO, INSERT, ALTER and the review branches only clear and refill rows of the same table. Their bindings stay valid, so they need nothing.

The second weakness sits inside the binding method itself. The NEW branch builds UI_DS from whatever schema the service returns. If that schema lacks one of the bound columns, Add typically throws an ArgumentException saying it cannot bind to that column. By then every control before it has been cleared and rebound, and the failing control has been cleared but only partly bound. The controls after it still point at the old view. The caller gets one exception message that names only the first missing column.

I want the method to check every column before touching any control. If any are missing, it should return false, leave all bindings as they were, and name every missing column.

A check like that needs the list of bindings as data rather than as statements. So I am turning the binding list into a table. A method returns an array of entries, each holding the control, the bound property and the column, in the same order as today. The binding method then makes two passes over that array. First it collects the missing columns into a List, skipping duplicates, since DWMC, YHMC and ZJRZZLHT_LL each appear twice. If that list is empty, it walks the array again and adds the bindings. The explanatory comments about txt_jkdw, btn_dkyh, the lookup editors and marginRateText move into the table next to their entries.

The order of Clear and Add matters for the editors that carry several bindings. txt_jkdw and btn_dkyh have four each, and marginRateText has two. Clearing on every entry would wipe the earlier bindings of the same control. Clearing everything up front would change what is left behind if an Add still throws for some other reason, such as a property that does not exist on the control. So I track which controls are already cleared and clear each one just before its first entry. That reproduces today's sequence exactly. If an Add throws after the column check has passed, the run still stops there and the message still comes back through errMsg, just as before.

I considered keeping the explicit statements and adding a column check in front of them. That would mean writing all thirty-five column names twice, in two lists that must stay in step. The table keeps one list that drives both the check and the binding. It also shrinks the method to something that can be read at a glance. DataBindings lives on System.Windows.Forms.Control, which all of these DevExpress editors derive from. The file already uses fully qualified names, as with DevExpress.XtraGrid, so I cast to the fully qualified Control type and only add System.Collections.Generic for List.

Guarding the table itself is part of the same check. If UI_DS has no tables, Tables[0] currently throws IndexOutOfRangeException, and its message comes back in errMsg. Now the method returns false with a plain message that the data source is empty. The result is still false, but the text differs. The comment saying that errMsg is only filled by the catch also becomes false and has to be corrected.

Here is a concrete case: a NEW result whose "HT" table has every column except DWMC and YHMC. Today txt_htbh is rebound, txt_jkdw is cleared and gets its ToolTipTitle and Tag bindings, and then the Text binding to DWMC throws. btn_dkyh and everything after it stay on the old view, and errMsg holds the exception text about DWMC alone. Under the new method, no control is touched. The method returns false with "界面数据源缺少字段：DWMC,YHMC", and the card keeps its previous, consistent bindings.

A second case is a normal NEW result with all columns present. Today setDataset returns true and the card still shows the previous contract from the detached table. Under the new code, setDataset finishes rebuilding UI_DS, UI_DS_NEW, UI_DS_OLD, dsHKJH and its snapshots, then calls setUI_DataBindings_HTCARD. txt_htbh and the rest now show the new row's values. Because the call happens last, a binding failure still leaves both datasets rebuilt. getData then returns false with the binding message, which is the honest outcome: the data is there but the card could not show it.

Callers see two differences. getData("NEW") now rebinds on its own, and it can fail with a binding message instead of silently succeeding with a stale card. setUI_DataBindings_HTCARD also reports missing columns and an empty source with its own texts. Calling setUI_DataBindings_HTCARD("") from form setup still works and still does the same thing, because clearing before binding makes the method safe to run twice. The binding Flag is still unused, so I pass FLAG through only for consistency. Binding EditValue on the lookup editors before getData_lp loads their lists was already possible and stays harmless. One assumption needs checking: that getData("NEW") is probably only called after InitializeComponent has created the controls. With any sensible construction order that holds.

Beyond the binding method, a few comments need updating: the header paragraph about stale bindings, the NEW branch comment, and the setDataset summary, which should now mention the rebinding.

A test should pin down three things. After getData("NEW"), txt_htbh.Text equals ZJRZZLHT_HTBH of UI_DS.Tables[0].Rows[0], and the binding's DataSource is that table's DefaultView. When UI_DS.Tables[0] lacks one or more bound columns, setUI_DataBindings_HTCARD returns false, names exactly those columns once each, and leaves every control's DataBindings count and DataSource unchanged. And txt_jkdw, btn_dkyh and marginRateText end up with four, four and two bindings respectively, the same as the explicit statements produce today.

@@ -4,13 +4,16 @@
  * and a baseline snapshot. getData is the entry point: NEXT and PRO pick a neighbouring row from
  * UI_DS_ALL locally, while other flags build parameters with getParamDs and call
  * webObj.getHKJHInf. Both routes end in setDataset, which branches on the same flag. The bindings
- * hold the DefaultView object of UI_DS.Tables[0] as it was when they were added, so after
- * setDataset swaps that table they point at the removed one until setUI_DataBindings_HTCARD runs
- * again. Methods report failure through a bool result and an out message instead of throwing.
+ * hold the DefaultView object of UI_DS.Tables[0] as it was when they were added. Only the NEW
+ * branch of setDataset swaps that table, and it binds the editors again right after, so they
+ * follow the new table. The bindings themselves come from one list of control, property and
+ * column, which is checked against the table before any control is touched. Methods report
+ * failure through a bool result and an out message instead of throwing.
  */
 using Zalsatix.Controls.ProjectManagement.ZJGL_RZZL_HTWebSer;
 using Zalsatix.ZJGL.Client.PublicCom;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zalsatix.Controls.ProjectManagement
@@ -26,87 +29,55 @@
         /// <returns></returns>
         public bool setUI_DataBindings_HTCARD(string Flag, out string errMsg)
         {
-            // Stays empty on success; only the catch below fills it.
+            // Stays empty on success; the source and column checks and the catch below fill it.
             errMsg = "";
             try
             {
-                // Each control's bindings are cleared before adding, because WinForms throws when
-                // a second binding targets a property that is already bound. Clearing lets this
-                // method be rerun after the underlying table changes.
-                this.txt_htbh.DataBindings.Clear();
+                // A missing contract table is reported instead of failing on Tables[0].
+                if (this.UI_DS == null || this.UI_DS.Tables.Count == 0)
+                {
+                    errMsg = "界面数据源为空，无法绑定合同信息！";
+                    return false;
+                }
+                DataTable htTable = this.UI_DS.Tables[0];
                 // Every binding uses the same DefaultView, so all the controls share one position
                 // on the form's BindingContext and show the same row together.
-                this.txt_htbh.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_HTBH");
-                this.txt_jkdw.DataBindings.Clear();
-                // This editor carries four bindings: ToolTipTitle from ZJRZZLHT_CHZR, the code
-                // DWBH kept in Tag, and the name DWMC shown as both Text and ToolTip. The code
-                // travels with the control while the name is what the user sees.
-                this.txt_jkdw.DataBindings.Add("ToolTipTitle", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_CHZR");
-                this.txt_jkdw.DataBindings.Add("Tag", this.UI_DS.Tables[0].DefaultView, "DWBH");
-                this.txt_jkdw.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "DWMC");
-                this.txt_jkdw.DataBindings.Add("ToolTip", this.UI_DS.Tables[0].DefaultView, "DWMC");
-                this.btn_dkyh.DataBindings.Clear();
-                // Same pattern as txt_jkdw: YHBH in Tag, YHMC as Text and ToolTip, ZJRZZLHT_CZR as
-                // ToolTipTitle.
-                this.btn_dkyh.DataBindings.Add("ToolTipTitle", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_CZR");
-                this.btn_dkyh.DataBindings.Add("Tag", this.UI_DS.Tables[0].DefaultView, "YHBH");
-                this.btn_dkyh.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "YHMC");
-                this.btn_dkyh.DataBindings.Add("ToolTip", this.UI_DS.Tables[0].DefaultView, "YHMC");
-                this.businessTypeLookUp.DataBindings.Clear();
-                // Lookup editors bind EditValue, so the column holds the key and the shown caption
-                // comes from the list loaded in getData_lp. A key with no match in that list shows
-                // no item.
-                this.businessTypeLookUp.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_LXBH");
-                this.feeText.DataBindings.Clear();
-                this.feeText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_SXF");
-                this.loanAmountText.DataBindings.Clear();
-                this.loanAmountText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_HTJE");
-                this.currencyLookUp.DataBindings.Clear();
-                this.currencyLookUp.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_BZBH");
-                this.loanTermText.DataBindings.Clear();
-                this.loanTermText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_DKQX");
-                this.startDateEdit.DataBindings.Clear();
-                this.startDateEdit.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "KSRQ");
-                this.endDateEdit.DataBindings.Clear();
-                this.endDateEdit.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "DQRQ");
-                this.rateTypeLookUp.DataBindings.Clear();
-                this.rateTypeLookUp.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_LVLX");
-                this.marginRateText.DataBindings.Clear();
-                // EditValue and Text here both follow the same column ZJRZZLHT_LL.
-                this.marginRateText.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_LL");
-                this.marginRateText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_LL");
-                this.txt_cslv.DataBindings.Clear();
-                this.txt_cslv.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_SXFL");
-                this.overdueRateText.DataBindings.Clear();
-                this.overdueRateText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_YQLV");
-                this.interestRebateCheck.DataBindings.Clear();
-                this.interestRebateCheck.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_SFFL");
-                this.repayModeLookUp.DataBindings.Clear();
-                this.repayModeLookUp.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_JXFS");
-                this.memo_bz.DataBindings.Clear();
-                this.memo_bz.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_NOTE");
-                this.signDateEdit.DataBindings.Clear();
-                this.signDateEdit.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "DJRQ");
-                this.insuranceFeeText.DataBindings.Clear();
-                this.insuranceFeeText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_BXF");
-                this.guaranteeDepositText.DataBindings.Clear();
-                this.guaranteeDepositText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_BZJ");
-                this.txtTBGS.DataBindings.Clear();
-                this.txtTBGS.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_TBGS");
-                this.txt_SBMC.DataBindings.Clear();
-                this.txt_SBMC.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_SBMC");
-                this.specModelText.DataBindings.Clear();
-                this.specModelText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_GGXH");
-                this.txtSBSL.DataBindings.Clear();
-                this.txtSBSL.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_SBSL");
-                this.depositText.DataBindings.Clear();
-                this.depositText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_SBZJK");
-                this.prepaidDateText.DataBindings.Clear();
-                this.prepaidDateText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_YFK");
-                this.repaymentDaysText.DataBindings.Clear();
-                this.repaymentDaysText.DataBindings.Add("Text", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_HKRQ");
-                this.repayPeriodLookUp.DataBindings.Clear();
-                this.repayPeriodLookUp.DataBindings.Add("EditValue", this.UI_DS.Tables[0].DefaultView, "ZJRZZLHT_JXQJ");
+                DataView htView = htTable.DefaultView;
+                object[][] bindingMap = getHTCARD_BindingMap();
+
+                // All bound columns are checked before any control is touched, so a table without
+                // one of them leaves the existing bindings as they are. Each missing column is
+                // named once, even when several entries use it.
+                List<String> missingColumns = new List<String>();
+                foreach (object[] item in bindingMap)
+                {
+                    String column = (String)item[2];
+                    if (!htTable.Columns.Contains(column) && !missingColumns.Contains(column))
+                    {
+                        missingColumns.Add(column);
+                    }
+                }
+                if (missingColumns.Count > 0)
+                {
+                    errMsg = "界面数据源缺少字段：" + String.Join(",", missingColumns.ToArray());
+                    return false;
+                }
+
+                // Each control's bindings are cleared just before its first entry, because
+                // WinForms throws when a second binding targets a property that is already bound.
+                // Controls with several entries keep all of them. Clearing lets this method be
+                // rerun after the underlying table changes.
+                List<System.Windows.Forms.Control> clearedControls = new List<System.Windows.Forms.Control>();
+                foreach (object[] item in bindingMap)
+                {
+                    System.Windows.Forms.Control ctl = (System.Windows.Forms.Control)item[0];
+                    if (!clearedControls.Contains(ctl))
+                    {
+                        ctl.DataBindings.Clear();
+                        clearedControls.Add(ctl);
+                    }
+                    ctl.DataBindings.Add((String)item[1], htView, (String)item[2]);
+                }
                 // An exception from any Add stops the run, leaving the controls before it already
                 // rebound, and its message comes back in errMsg.
                 return true;
@@ -234,6 +205,7 @@
         /// 设置数据集 设置数据源及还款计划
         /// 更新本类中的UI_DS数据源
         /// 及还款计划数据集dsHKJH
+        /// NEW 替换合同表后重新绑定界面控件
         /// </summary>
         /// <param name="FLAG"></param>
         /// <param name="returnDs"></param>
@@ -263,8 +235,8 @@
                 else if (FLAG == "NEW")
                 {
                     // Rebuilds both datasets from the named tables "HT" and "FKJH", so their
-                    // schemas come from the service. Any existing bindings still point to the
-                    // removed table.
+                    // schemas come from the service. The editors are bound to the new table once
+                    // both datasets are in place.
                     UI_DS.Tables.Clear();
                     UI_DS.Tables.Add(returnDs.Tables["HT"].Copy());
                     // UI_DS_NEW and UI_DS_OLD receive the same copy object, so a change made
@@ -275,6 +247,14 @@
                     dsHKJH.Tables.Clear();
                     dsHKJH.Tables.Add(returnDs.Tables["FKJH"].Copy());
                     dsHKJH_OLD = dsHKJH_NEW = dsHKJH.Copy();
+
+                    // Without this the editors would keep the removed table's DefaultView and show
+                    // the previous record. A binding failure is returned after both datasets have
+                    // been rebuilt.
+                    if (!setUI_DataBindings_HTCARD(FLAG, out ErrMsg))
+                    {
+                        return false;
+                    }
                 }
                 else if (FLAG == "INSERT")
                 {
@@ -482,6 +462,63 @@
             }
         }
         #endregion 
+
+        #region 合同卡片绑定清单
+        /// <summary>
+        /// Control, bound property and UI_DS column for every binding of the contract card, in the
+        /// order the bindings are added. A control with several entries gets all of them.
+        /// </summary>
+        private object[][] getHTCARD_BindingMap()
+        {
+            return new object[][]
+            {
+                new object[] { this.txt_htbh, "Text", "ZJRZZLHT_HTBH" },
+                // This editor carries four bindings: ToolTipTitle from ZJRZZLHT_CHZR, the code
+                // DWBH kept in Tag, and the name DWMC shown as both Text and ToolTip. The code
+                // travels with the control while the name is what the user sees.
+                new object[] { this.txt_jkdw, "ToolTipTitle", "ZJRZZLHT_CHZR" },
+                new object[] { this.txt_jkdw, "Tag", "DWBH" },
+                new object[] { this.txt_jkdw, "Text", "DWMC" },
+                new object[] { this.txt_jkdw, "ToolTip", "DWMC" },
+                // Same pattern as txt_jkdw: YHBH in Tag, YHMC as Text and ToolTip, ZJRZZLHT_CZR as
+                // ToolTipTitle.
+                new object[] { this.btn_dkyh, "ToolTipTitle", "ZJRZZLHT_CZR" },
+                new object[] { this.btn_dkyh, "Tag", "YHBH" },
+                new object[] { this.btn_dkyh, "Text", "YHMC" },
+                new object[] { this.btn_dkyh, "ToolTip", "YHMC" },
+                // Lookup editors bind EditValue, so the column holds the key and the shown caption
+                // comes from the list loaded in getData_lp. A key with no match in that list shows
+                // no item.
+                new object[] { this.businessTypeLookUp, "EditValue", "ZJRZZLHT_LXBH" },
+                new object[] { this.feeText, "Text", "ZJRZZLHT_SXF" },
+                new object[] { this.loanAmountText, "Text", "ZJRZZLHT_HTJE" },
+                new object[] { this.currencyLookUp, "EditValue", "ZJRZZLHT_BZBH" },
+                new object[] { this.loanTermText, "Text", "ZJRZZLHT_DKQX" },
+                new object[] { this.startDateEdit, "Text", "KSRQ" },
+                new object[] { this.endDateEdit, "Text", "DQRQ" },
+                new object[] { this.rateTypeLookUp, "EditValue", "ZJRZZLHT_LVLX" },
+                // EditValue and Text here both follow the same column ZJRZZLHT_LL.
+                new object[] { this.marginRateText, "EditValue", "ZJRZZLHT_LL" },
+                new object[] { this.marginRateText, "Text", "ZJRZZLHT_LL" },
+                new object[] { this.txt_cslv, "Text", "ZJRZZLHT_SXFL" },
+                new object[] { this.overdueRateText, "Text", "ZJRZZLHT_YQLV" },
+                new object[] { this.interestRebateCheck, "EditValue", "ZJRZZLHT_SFFL" },
+                new object[] { this.repayModeLookUp, "EditValue", "ZJRZZLHT_JXFS" },
+                new object[] { this.memo_bz, "EditValue", "ZJRZZLHT_NOTE" },
+                new object[] { this.signDateEdit, "Text", "DJRQ" },
+                new object[] { this.insuranceFeeText, "Text", "ZJRZZLHT_BXF" },
+                new object[] { this.guaranteeDepositText, "Text", "ZJRZZLHT_BZJ" },
+                new object[] { this.txtTBGS, "Text", "ZJRZZLHT_TBGS" },
+                new object[] { this.txt_SBMC, "Text", "ZJRZZLHT_SBMC" },
+                new object[] { this.specModelText, "Text", "ZJRZZLHT_GGXH" },
+                new object[] { this.txtSBSL, "Text", "ZJRZZLHT_SBSL" },
+                new object[] { this.depositText, "Text", "ZJRZZLHT_SBZJK" },
+                new object[] { this.prepaidDateText, "Text", "ZJRZZLHT_YFK" },
+                new object[] { this.repaymentDaysText, "Text", "ZJRZZLHT_HKRQ" },
+                new object[] { this.repayPeriodLookUp, "EditValue", "ZJRZZLHT_JXQJ" }
+            };
+        }
+        #endregion
 
         #region 把所需数据加载到下拉列表框
         /// <summary>
